When the screening service refuses an order, either at submission or while we poll for its verdict, the reason it gives only reaches the server error log. The order keeps its pending state and nothing saved with it says why it is stuck. The refusal reason should be stored as the order's info text, without changing its state or its retries, and should disappear once a later submission is accepted. Error details returned with a verdict should also be stored as one clean line, without stray carriage returns or a trailing separator. Existing log messages must stay.

Both remote calls treat a refusal the same way. After loading the answer, `Check` and `Submit` each look for an `unluck` element and throw a plain `Exception` whose text carries the element's content. The handler for the order passes it to `AddLogError` and the loop goes on. The database write comes after the throw, so a refused order gets no write at all, and the only trace of the reason is in the server log.

That matters because a refusal is a statement about one particular order. In `Submit` the order stays in `Demande` and goes out again on a later run. In `Check` it stays in `Encours` and is polled again. If the service keeps refusing, this repeats indefinitely, and whoever looks at the order sees a pending state with no explanation. The order row already has a free text column, `fianet_sac_info`, which `Check` fills next to the state, so the reason has a natural home and needs no new storage.

The difficulty is that the order-level handler cannot tell a refusal from any other failure. A timeout, an unreadable document, a database error and a refusal all arrive as `Exception`. I do not want to store all of them, because a network outage says nothing about the order and would fill every pending row with the same noise. So the refusal needs its own type. A small private exception, `RefusServiceException`, carries the raw reason in `Motif` and builds the same message text as today, so the message handed to the log is unchanged even though the exception's type is more specific.

I could write the reason right where the `unluck` element is found, but that code runs while `_OneAccessOnly` is held. The comment above the verdict update in `Check` says that the connection is requested only after the lock is released, so that a wait for the database never blocks other remote requests. Throwing and catching at order level respects this: the exception passes through the `finally` that calls `Monitor.Exit`, and only then does the handler ask the pool for a connection.

The download, the parsing and the `unluck` test exist in two nearly identical copies. Changing the exception in both would work, but the next adjustment could easily miss one. I move them into `LireReponse`, which takes the client and the finished URL and returns the document. The callers still build their own URLs exactly as now and still hold the lock around the call. `Submit` ignores the returned document, since it only needs to know that no refusal came back.

The database write is duplicated too, and the feature adds a third use of it. `MarquerCommande` takes the order number and the fields to write, asks the pool for a connection, applies the `InstructionUpdate` through an `Operation`, and gives the connection back in a `finally`. The step names shown in the activity log are the same two as before. Because the caller chooses the fields, the refusal path can write the info column alone.

Writing only that column is deliberate. The refusal does not settle the state, and I do not want to turn it into `Erreur`, because that would stop the retries that exist today. Nor do I want to rewrite `Demande` or `Encours` explicitly: if someone changes the state while the request is under way, a refusal should not overwrite it. Leaving the state field out of the update avoids both problems.

Once a refusal is stored, it must not outlive its cause. `Submit` currently writes only the state on success and leaves the info text alone. With the new behaviour, an order refused on one run and accepted on the next would sit in `Encours` with an obsolete refusal beside it. So a successful submission now writes an empty info text together with `Encours`. `Check` needs nothing extra, since its normal write already overwrites both columns, with an empty string when no info came back.

Take a submission answered by an `unluck` element containing "Montant invalide". Under the present lines the exception is logged, the order keeps `Demande`, and its info text is whatever it was before. Under the new lines the same message is logged, the state is still not touched, and the info text becomes "Montant invalide". If the amount is corrected and the next submission passes, the row goes to `Encours` and the info text becomes empty.

The other text written to this column has a small defect of its own. For a transaction in `error`, each `detail` is added with `AppendLine` and then every `\n` is replaced by " - ". On Windows the line break is a carriage return plus a line feed, so details "A" and "B" are stored as "A\r - B\r - ": two stray carriage returns and a separator with nothing after it. `EnUneLigne` splits on both characters, trims, drops empty pieces and joins the rest, giving "A - B". The refusal reason goes through the same function, so a multi-line refusal also ends up on one line.

An `unluck` element may be empty. Storing an empty reason would put the user back where they started, so in that case the full exception message is stored, which at least says that the service returned an error. If there are several `unluck` elements, only the first is used, as now, because the present loop throws on its first pass.

The refusal write happens inside a handler, which needs care. An exception thrown from a `catch` block is not caught by its sibling handlers, so a database failure there would leave the loop and abandon the remaining orders. `NoterRefus` therefore logs the refusal first, then guards its own write: a `CancelException` is passed on, as elsewhere, and anything else is logged. An order refused repeatedly is written on each run, which I accept, since a pending order in `Check` is already written at every poll.

For callers, the public signatures do not move. The back-office window builds an instance with a null logger and only asks for `GetBackOfficeURL`, which never reaches the new methods. The order class converts the stored state to `CtrlState`, and no state value changes. One thing still has to be checked: the length of the info column, because a refusal could be longer than the verdict texts stored so far. If it does not fit, the failed write is probably just logged and the order behaves as it does today.

A test should pin down a refusal in each direction: state untouched, reason stored, message logged, and the next order in the list still processed. It should also cover a refusal followed by an accepted submission, which must leave `Encours` and an empty text, and an ordinary download failure, which must leave the info text alone. For the joined text, two details, one detail with an inner line break and no detail at all are enough; the last gives an empty string, as today.

@@ -5,6 +5,8 @@
  * Demande or Encours, builds one instance with the site's credentials, passes Demande orders to
  * Submit and Encours orders to Check. Submit builds an XML description of each order, sends it and
  * moves the order to Encours; Check downloads the verdict and writes the mapped CtrlState back.
+ * When the service refuses an order in either step, its reason is stored in fianet_sac_info and the
+ * state is left alone, so the order is tried again on a later run.
  * Each call uses one web client for all its orders and serializes remote requests through a
  * per-instance lock. Database connections are taken from the pool only around reads and updates,
  * never while the lock is held.
@@ -143,6 +145,109 @@
         private static string EscapeXml(string value)
         {
             return value == null ? null : System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Raised when the service answers with an "unluck" element. It sets a refusal of the order
+        /// apart from network, parsing or database failures, which say nothing about the order.
+        /// </summary>
+        private class RefusServiceException : Exception
+        {
+            /// <summary>
+            /// Reason exactly as the service gave it; it may be empty or hold several lines.
+            /// </summary>
+            public readonly string Motif;
+
+            public RefusServiceException(string motif)
+                : base(LoadResources.LoadPack.StringFormat("Erreur renvoyée par FIAnet : {0}", motif))
+            {
+                this.Motif = motif;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the parsed answer. Throws RefusServiceException when the
+        /// answer holds an "unluck" element. The caller must hold the instance lock.
+        /// </summary>
+        private static XmlDocument LireReponse(CookieAwareWebClient WClient, string Url)
+        {
+            // Replaces the UTF-8 set on the client with the system default encoding for decoding
+            // the response.
+            WClient.Encoding = Encoding.Default;
+            string reponse = WClient.DownloadString(Url);
+
+            // Création du DOM
+            XmlDocument xmlRes = new XmlDocument();
+            xmlRes.LoadXml(reponse);
+
+            // The first "unluck" element is enough to give up on the order.
+            XmlNodeList refus = xmlRes.GetElementsByTagName("unluck");
+            if (refus.Count > 0)
+                throw new RefusServiceException(refus[0].InnerText);
+
+            return xmlRes;
+        }
+
+        /// <summary>
+        /// Puts texts received from the service on a single line: every non-empty line is trimmed
+        /// and separated from the next by " - ". Gives "" when there is nothing to show.
+        /// </summary>
+        private static string EnUneLigne(IEnumerable<string> Textes)
+        {
+            List<string> lignes = new List<string>();
+            foreach (string texte in Textes)
+            {
+                foreach (string ligne in texte.Split(new char[] { '\r', '\n' }))
+                {
+                    string utile = ligne.Trim();
+                    if (utile != "")
+                        lignes.Add(utile);
+                }
+            }
+            return string.Join(" - ", lignes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the given fields on the order row keyed by nCde. It takes its own pooled
+        /// connection, so it must not be called while the instance lock is held.
+        /// </summary>
+        private void MarquerCommande(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, string nCde, params Field[] Champs)
+        {
+            SqlConnectionsPool pool = RepEnv.Daemon.SqlPool;
+
+            ALogs.ChangeStep("Attente connexion base");
+            IDbConnection connection = pool.GetConnection(SubmitTraitment);
+            try
+            {
+                ALogs.ChangeStep("Marquage commande");
+                InstructionUpdate update = new InstructionUpdate("si_entcdecli", Champs, nCde);
+
+                // The update is applied as an Operation on the pooled connection, which the
+                // finally block returns to the pool even if the update throws.
+                Operation op = new Operation(new RepJob(update));
+                op.TraitementOperation(SubmitTraitment, RepEnv, connection);
+            }
+            finally { pool.Delock(connection); }
+        }
+
+        /// <summary>
+        /// Logs a refusal and stores its reason with the order. The state is not written, so the
+        /// order is tried again as before.
+        /// </summary>
+        private void NoterRefus(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, string nCde, RefusServiceException Refus)
+        {
+            RepEnv.Daemon.AddLogError(Refus);
+            try
+            {
+                // A refusal without a reason still leaves a trace: the full message is stored.
+                string motif = EnUneLigne(new string[] { Refus.Motif });
+                if (motif == "") motif = Refus.Message;
+
+                MarquerCommande(SubmitTraitment, RepEnv, nCde, new Field("fianet_sac_info", motif));
+            }
+            // Called from a catch block: a failed write must not stop the remaining orders.
+            catch (CancelException) { throw; }
+            catch (Exception e) { RepEnv.Daemon.AddLogError(e); }
         }
 
         /// <summary>
@@ -230,8 +335,8 @@
 
         /// <summary>
         /// Polls the service once per order code and writes the mapped state and info text back to
-        /// the order. Each order is handled independently, and its update is written only if the
-        /// download and parsing complete.
+        /// the order. Each order is handled independently, and its state is written only if the
+        /// download and parsing complete. A refusal by the service only writes the info text.
         /// </summary>
         public void Check(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, IEnumerable<string> NoCde)
         {
@@ -288,25 +393,12 @@
                         // récupération du retour FIA-NET
                         try
                         {
-                            // Replaces the UTF-8 set at the start with the system default encoding
-                            // for decoding this response.
-                            WClient.Encoding = Encoding.Default;
                             // Site id, password and order code are each URL-escaped before being
-                            // placed in the query string.
-                            String codeXmlCheck = WClient.DownloadString(String.Format(GetSACCheckURL(), Uri.EscapeDataString(_FIAnet_SiteId), Uri.EscapeDataString(_FIAnet_Pwd), Uri.EscapeDataString(strCodeFiaNET)));
-
-                            // Création du DOM
-                            XmlDocument xmlRes = new XmlDocument();
-                            xmlRes.LoadXml(codeXmlCheck);
+                            // placed in the query string. A refusal aborts this order: it reaches
+                            // the per-order catch, which stores the reason and leaves the state.
+                            XmlDocument xmlRes = LireReponse(WClient, String.Format(GetSACCheckURL(), Uri.EscapeDataString(_FIAnet_SiteId), Uri.EscapeDataString(_FIAnet_Pwd), Uri.EscapeDataString(strCodeFiaNET)));
 
                             XmlAttribute at;
-                            // Any "unluck" element aborts this order. The exception reaches the
-                            // per-order catch, is logged, and the order is not updated, so it
-                            // stays Encours.
-                            foreach (XmlNode cNode in xmlRes.GetElementsByTagName("unluck"))
-                            {
-                                throw new Exception(LoadResources.LoadPack.StringFormat("Erreur renvoyée par FIAnet : {0}", cNode.InnerText));
-                            }
 
                             // Only the retour attribute of result elements is read. "absente" puts
                             // the order back to Demande, so the next Process run submits it again.
@@ -372,18 +464,16 @@
                                                     }
                                                     else if (at.Value == "error")
                                                     {
-                                                        // Collects every detail text, each followed by a
-                                                        // line break. The \n of each break becomes " - ", so
-                                                        // details "A" and "B" end up on one line, separated
-                                                        // and followed by " - ".
+                                                        // Collects every detail text on one line, so details
+                                                        // "A" and "B" are stored as "A - B".
                                                         cs = FIAnet_SAC.CtrlState.Erreur;
-                                                        StringBuilder b = new StringBuilder();
+                                                        List<string> details = new List<string>();
                                                         foreach (XmlNode eNode in tNode.ChildNodes)
                                                         {
                                                             if (eNode.LocalName == "detail")
-                                                                b.AppendLine(eNode.InnerText);
+                                                                details.Add(eNode.InnerText);
                                                         }
-                                                        info = b.ToString().Replace("\n", " - ");
+                                                        info = EnUneLigne(details);
                                                     }
                                                 }
                                             }
@@ -398,29 +488,16 @@
 
                     // The connection is requested only after the lock has been released, so a wait
                     // for the database never blocks other remote requests.
-                    ALogs.ChangeStep("Attente connexion base");
-                    IDbConnection connection = pool.GetConnection(SubmitTraitment);
-                    try
-                    {
-                        ALogs.ChangeStep("Marquage commande");
-                        // Overwrites both the state and the info text of the order row keyed by
-                        // nCde. When no eval gave info, info is written as an empty string.
-                        InstructionUpdate update = new InstructionUpdate("si_entcdecli",
-                            new Field[]{
-                                new Field("fianet_sac",(int)cs),
-                                new Field("fianet_sac_info",info)
-                            },
-                            nCde);
-
-                        // The update is applied as an Operation on the pooled connection, which
-                        // the finally block returns to the pool even if the update throws.
-                        Operation op = new Operation(new RepJob(update));
-                        op.TraitementOperation(SubmitTraitment, RepEnv, connection);
-                    }
-                    finally { pool.Delock(connection); }
+                    // Overwrites both the state and the info text, including the reason of an
+                    // earlier refusal. When the answer gave no info, an empty string is written.
+                    MarquerCommande(SubmitTraitment, RepEnv, nCde,
+                        new Field("fianet_sac", (int)cs),
+                        new Field("fianet_sac_info", info));
                 }
                 // One order's failure (rejected, unreadable) is logged and the next orders are still checked.
+                // A refusal is also stored with the order, now that the lock has been released.
                 catch (CancelException) { throw; }
+                catch (RefusServiceException e) { NoterRefus(SubmitTraitment, RepEnv, nCde, e); }
                 catch (Exception e) { RepEnv.Daemon.AddLogError(e); }
                 finally
                 {
@@ -432,7 +509,8 @@
 
         /// <summary>
         /// Returns true when at least one order was sent and marked Encours. Orders whose site has
-        /// no id, or whose sending fails, keep their state and are tried again on a later run.
+        /// no id, or whose sending fails, keep their state and are tried again on a later run. When
+        /// the service itself refuses an order, the reason is stored as the order's info text.
         /// </summary>
         public bool Submit(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, IEnumerable<string> NoCde)
         {
@@ -725,52 +803,26 @@
                             sURL.Append("&controlcallback=");
                             sURL.Append(Uri.EscapeDataString(sXml.ToString()));
 
-                            try
-                            {
-                                // Responses are decoded with the system default encoding, as in
-                                // Check.
-                                WClient.Encoding = Encoding.Default;
-                                String response = WClient.DownloadString(sURL.ToString());
-                                // Création du DOM
-                                XmlDocument xmlRes = new XmlDocument();
-                                xmlRes.LoadXml(response);
-
-                                // An "unluck" element throws before the order is marked, so it
-                                // stays in Demande and is sent again on a later run.
-                                foreach (XmlNode cNode in xmlRes.GetElementsByTagName("unluck"))
-                                {
-                                    throw new Exception(LoadResources.LoadPack.StringFormat("Erreur renvoyée par FIAnet : {0}", cNode.InnerText));
-                                }
-                            }
-                            catch { throw; }
+                            // Only the absence of a refusal matters here. A refusal throws before
+                            // the order is marked, so it stays in Demande and is sent again on a
+                            // later run.
+                            LireReponse(WClient, sURL.ToString());
                         }
                         finally { Monitor.Exit(_OneAccessOnly); }
 
-                        ALogs.ChangeStep("Attente connexion base");
-                        // Reuses the variable for a fresh pooled connection, because the first one
-                        // was released before the request.
-                        connection = pool.GetConnection(SubmitTraitment);
-                        try
-                        {
-                            ALogs.ChangeStep("Marquage commande");
-                            // Only the state changes to Encours; fianet_sac_info keeps its value
-                            // until Check writes one.
-                            InstructionUpdate update = new InstructionUpdate("si_entcdecli",
-                                new Field[]{
-                                new Field("fianet_sac",(int)CtrlState.Encours),
-                            },
-                                nCde);
-
-                            Operation op = new Operation(new RepJob(update));
-                            op.TraitementOperation(SubmitTraitment, RepEnv, connection);
-                        }
-                        finally { pool.Delock(connection); }
+                        // The order is accepted: the reason of an earlier refusal no longer
+                        // applies, so the info text is emptied until Check writes one.
+                        MarquerCommande(SubmitTraitment, RepEnv, nCde,
+                            new Field("fianet_sac", (int)CtrlState.Encours),
+                            new Field("fianet_sac_info", ""));
                         // Set only after both the send and the update succeeded for this order.
                         result = true;
                     }
                 }
                 // One order's failure is logged and the next orders are still submitted.
+                // A refusal is also stored with the order, now that the lock has been released.
                 catch (CancelException) { throw; }
+                catch (RefusServiceException e) { NoterRefus(SubmitTraitment, RepEnv, nCde, e); }
                 catch (Exception e) { RepEnv.Daemon.AddLogError(e); }
                 finally
                 {
